Assigning an undefined diplomacy state to `DiplomacyToValidate` on `AdjacencyAttributes` silently turns it into `Self`. A typo or stale number in blueprint data therefore becomes a real adjacency rule that nobody chose, with nothing pointing to the cause.

Such a value should be refused with an `ArgumentOutOfRangeException` that names the property and the offending value, and the state already held should stay. Blueprint data with such a value will then fail where it is assigned; that is intended. `None` must always be accepted and kept as `None`, because it means no diplomacy check. Every valid state must behave as before.

The setter of `DiplomacyToValidate` runs each incoming value through `IsValid` and stores `DiplomacyState.Self` whenever that check fails. The comment above it says so openly: an out-of-range value, for example from cast data, is replaced instead of throwing. The field comment presents this as a guarantee that no invalid state arrives through the property. The guarantee holds, but the price is that a wrong input becomes a different, perfectly legitimate rule.

That matters because `Self` is not neutral. `AdjacencyProcessor` compares `DiplomacyToValidate` with `None`, and for anything else it calls `ValidateDiplomacy` with the stored state. A blueprint with a bad number thus ends up with an active diplomacy check against `Self`, which probably limits adjacency to the owner's own entities. The author sees neighbours that never count and has no hint that the data is at fault, since reading the property back returns a normal value.

As an example, take an element whose state is some valid one, and assign `(DiplomacyState)999`, assuming 999 is not a defined member. Today `IsValid` returns false, the field becomes `Self`, and the earlier state is lost without a sound. With the new setter the same assignment throws an `ArgumentOutOfRangeException` that carries 999 as the actual value and mentions `DiplomacyToValidate` in its text. The field is not touched, because the check runs before the assignment takes place.

`None` needs separate thought. The processor treats it as the way to switch the diplomacy check off, so it is a meaningful setting. Whether `IsValid` accepts it is decided where that method is defined, and I still have to check that. If it does, assigning `None` gives `None` both before and after. If it does not, the present line turns `None` into `Self`, which switches on the very check the author wanted off, and a plain throw would make it worse by refusing a legitimate setting. Testing for `None` explicitly before asking `IsValid` gives the right result either way.

I considered softer outcomes. Falling back to `None` would drop the diplomacy check altogether, so bad data would widen adjacency instead of narrowing it, still in silence. Ignoring the bad value and keeping the old one leaves the caller believing the assignment worked. Checking in the processor would report the problem only once two entities are being compared, far from the data that caused it. The setter is the one point where the bad value is known and can be tied to its source.

I put the decision into a small private static method and leave the setter as an expression body that assigns its result. The setter keeps the shape of the accessors in this class, and the rule about `None` gets a place for its explanation. The parameter is called `value`, so the exception's `ParamName` is what one expects from a property setter. `System` is already imported, so no new using directive is needed. The new method carries the same `NoInlining` attribute as the constructor beside it.

The visible consequence is for existing data. A blueprint that carries an undefined state loads today with `Self` and will now raise an exception at the assignment. That is the purpose, but shipped blueprints should be checked for such values before release. If the loader assigns properties through reflection, the exception probably arrives wrapped, with ours as the inner one; the message still names the property and the value. An element whose property is never assigned does not pass through the setter, so it keeps the enum's default just as it does now.

The comments have to follow the behaviour. The field comment describes the fallback to `Self`, which will no longer exist, and the setter comment says the same. Both should now describe refusal. The property documentation should mention the exception and what `None` stands for, since whoever fills in blueprint data needs both facts. A short remark on the class makes the stricter contract easy to find. The getter and its type stay as they are, so code that reads the property is unaffected.

Tests should pin down four things. A valid state such as `Self` is returned unchanged after assignment. `None` stays `None`, even when another state was set before. An undefined value throws `ArgumentOutOfRangeException` with `ActualValue` equal to the value passed in. After that failed assignment the getter still returns the earlier state; that earlier state should be something other than `Self`, so that the old fallback cannot slip through the test unnoticed.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Adjacent configuration for entities as part of the blueprint data.
     /// </summary>
+    /// <remarks>
+    /// An undefined diplomacy state is refused when it is assigned, so that faulty blueprint data
+    /// shows up at its source and not as an adjacency rule that nobody chose.
+    /// </remarks>
     [AttributeType]
     public sealed class AdjacencyAttributes : EntityBlueprintElement
     {
         /// <summary>
-        /// The setter falls back to DiplomacyState.Self for any value that fails IsValid, so this
-        /// field never holds an invalid state set through the property.
+        /// The setter throws for any value other than DiplomacyState.None that fails IsValid, so
+        /// this field never holds an undefined state set through the property. A refused value
+        /// leaves the field as it was.
         /// </summary>
         private DiplomacyState __diplomacyToValidate;
 
@@ -32,15 +37,21 @@
         /// <summary>
         /// Gets or set the diplomacy to use for validation between two entities.
         /// </summary>
+        /// <remarks>
+        /// DiplomacyState.None means that the diplomacy between the entities is not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a valid diplomacy state.
+        /// </exception>
         [PropertyMetadata(true, "Diplomacy To Validate", "Adjacency", "The diplomacy used for validation between this entity and the adjacent entity")]
         public DiplomacyState DiplomacyToValidate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => __diplomacyToValidate;
-            // An out-of-range enum value, for example from cast data, is silently replaced with
-            // Self instead of throwing.
+            // An out-of-range enum value, for example from cast data, throws before the field is
+            // written.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => __diplomacyToValidate = value.IsValid() ? value : DiplomacyState.Self;
+            set => __diplomacyToValidate = CheckDiplomacy(value);
         }
 
         /// <summary>
@@ -71,5 +82,23 @@
         public AdjacencyAttributes()
         {
         }
+
+        /// <summary>
+        /// Returns the given state if it can be used for adjacency validation, and throws otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DiplomacyState CheckDiplomacy(DiplomacyState value)
+        {
+            // None switches the diplomacy check off, so it is accepted whatever IsValid says of it.
+            if (value == DiplomacyState.None || value.IsValid())
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(DiplomacyToValidate)} must be a valid diplomacy state.");
+        }
     }
 }
